Both contact lookups, the contact card and the contact data for an e-mail address, repeat the same steps. Each fetches the directory provider, skips it when none is set up, and asks it to resolve a URI. A change to how the directory is consulted has to be made twice and kept in step. The lookup should live in one place, with no change to what either request returns or lets through.

Today `ShowContactCard` reads `ServiceProviders.Instance.DirectoryServicesProvider` inside its try block. If the provider is not null, it builds a `Uri` from the string it was given and calls `GetContactResolutionData` with the original number. `GetContactData` does the same with `EmailScheme + email` and a null number. It reads the provider before its try and folds the null check and the empty-address check into one conditional expression. The steps are the same, but the two copies look different, so a reader has to check twice that they agree.

I want one private static helper that takes the URI as a string and the original number. It reads the provider and returns null when there is none. Otherwise it builds the `Uri` and asks the directory. Taking a string rather than a `Uri` matters. Both callers now build the `Uri` only after finding a provider, so a malformed or null value never throws while no directory is set up. The helper has to keep that order. The helper catches nothing. The two callers treat errors differently on purpose: the card catches every exception and still shows itself, while the contact data catches only `ServiceProviderDownException`. Each keeps its own try and catch around the call.

The empty-address check stays in `GetContactData`, because it belongs to that request. Take `GetContactData("")`. Today the conditional yields null and the response stays Failure with two empty lists. With the helper, the check short-circuits before the helper is called, and the response is the same. Take `ShowContactCard` with no directory provider. Today `contact` stays null and the card opens without it. With the helper, null comes back and the card opens the same way. A malformed address with a provider present still raises the `Uri` constructor's exception out of `GetContactData`, as before, because that catch only handles the provider-down case.

Two small differences remain. `GetContactData` now reads the provider inside its try block instead of before it. It also no longer reads the provider at all when the address is empty. The property is probably a plain read with no side effects, so neither should be noticeable. The card callbacks that call `PlaceCall` and `SendInstantMessage` do not touch this code.

A test should pin down four things. With no directory provider, `GetContactData("a@b")` gives Failure and empty lists. With a stub directory that reports an existing contact, it gives Success and that contact's business and mobile numbers. With a stub that throws `ServiceProviderDownException`, it gives Failure rather than an exception. For the card, a directory that throws any exception must still lead to the card being shown, with a null contact.

@@ -77,11 +77,7 @@
             IContactResolutionData contact = null;
             try
             {
-                IDirectoryServicesProvider directory = ServiceProviders.Instance.DirectoryServicesProvider;
-                if (directory != null)
-                {
-                    contact = directory.GetContactResolutionData(new Uri(uri), originalNumber);
-                }
+                contact = Resolve(uri, originalNumber);
             }
             catch (Exception e)
             {
@@ -187,10 +183,9 @@
         public ContactResponse GetContactData(string email)
         {
             var response = new ContactResponse { Status = ResponseCode.Failure, BusinessNumbers = new List<string>(), MobileNumbers = new List<string>() };
-            IDirectoryServicesProvider directory = ServiceProviders.Instance.DirectoryServicesProvider;
             try
             {
-                IContactResolutionData contact = directory == null || string.IsNullOrEmpty(email) ? null : directory.GetContactResolutionData(new Uri(EmailScheme + email), null);
+                IContactResolutionData contact = string.IsNullOrEmpty(email) ? null : Resolve(EmailScheme + email, null);
                 if (contact != null && contact.Exists)
                 {
                     response.Status = ResponseCode.Success;
@@ -204,6 +199,17 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// The directory's entry for the URI (and the number it was read from, if any); none when
+        /// no directory provider is set up. The URI is read only when there is a directory to ask,
+        /// and the provider's errors reach the caller.
+        /// </summary>
+        private static IContactResolutionData Resolve(string uri, string originalNumber)
+        {
+            IDirectoryServicesProvider directory = ServiceProviders.Instance.DirectoryServicesProvider;
+            return directory == null ? null : directory.GetContactResolutionData(new Uri(uri), originalNumber);
         }
 
         /// <summary>
